Several deploy tool tests prepare or query their databases with SQL written as one very long line of text, and some tool command lines are just as long. The role setup for the custom role export packs ten statements into a single line, so it is hard to see which role gets which id or where one statement stops. Please make these long texts readable at normal editor width, with each statement, clause or option easy to find. The text sent to the database and to the tool must stay exactly the same, and every check must stay as it is.

The tests here lean on text they hand to something else: SQL scripts that shape the source repository, queries that read the target, and option strings for the deploy tool. The short ones read well. The long ones do not, because each is written on a single line however many statements it holds. The clearest case is the setup for the custom role export. It creates a scratch table, clears RoleExtId, then sets an id, GUID and name and inserts a row three times over, drops the table and finally links 3 to 4 in RoleMemRole. That is ten statements on one line.

This matters because the meaning of these tests lives in that text. The comment above the role setup says that Clerk is made a child of Manager, and to confirm it a reader has to find RoleId = 3, RoleId = 4 and VALUES (1, 3, 4) in several hundred characters. A later change to one id also shows up as a change to the whole line, which makes a slip easy to miss in review.

The need is therefore purely one of presentation. I want one SQL statement per source line where a script has several, one clause or so per line where a single query is long, and one option group per line for the tool's arguments. The parameter values that fill @p0 go on their own line after the SQL, so it is plain where the text ends and the arguments begin.

The obvious alternative is a verbatim string that spans lines. It looks a little cleaner, but it puts line breaks and indentation into the value itself. SQL would probably tolerate that, though the command lines may not: those arguments are separated by spaces, and the code that receives them probably splits on exactly that character. Joining ordinary literals with + keeps every character under control, and these lines already use + to insert table, extra and repository.Folder, so it is also the style at hand.

Another alternative is a helper that copies a row through the scratch table, since the create, update, insert and drop sequence appears for Role, for Application and inside the loop over AppPermission and RoleAppPrm. I decide against it. The updates differ each time, one script inserts three rows from the same scratch table, and a helper would hide the very values that the comments talk about. It would also alter what is sent to the database, and I want this work to be checkable by comparing text alone.

The loop is a good example to check by value. With table equal to RoleAppPrm, the present line produces "CREATE TABLE t AS SELECT * FROM RoleAppPrm WHERE AppId = 1; UPDATE t SET AppId = 50, AppPrmGUID = 'e' || substr(AppPrmGUID, 2); INSERT INTO RoleAppPrm SELECT * FROM t; DROP TABLE t". The new form joins four pieces, each of the first three ending in a semicolon and a space, and gives that same string. With AppPermission only the two table names differ, again in both forms.

The command lines work the same way. Suppose repository.Folder is /tmp/r. Both forms of the first connection file call give "-updateconnectionfile ", then the Admin text, then " -target /tmp/r", then " -connections ", the repository GUID and ",GAM-Manager". In the second call only the ending differs, ",Nope", and in the missing-folder test the target becomes /tmp/r/missing on a system with forward slashes. Those differences now sit on a line of their own, which helps when comparing the calls.

The real hazard is the space at each join. If the piece ending in "UserMemRole m " loses its last character, the query reads "mJOIN Role r" and is no longer valid. A doubled space is harmless in SQL but could turn into an empty argument on a command line. I keep one habit: a literal followed by another literal carries the space at its end, and an option that follows a variable carries it at its start, as " -target " and " -connections " already do. That way no join needs a separate piece holding just a space.

The loop body needs a little care too. It is a single call under a foreach without braces, which is fine while it fits on one line. Once the call spans several lines I prefer braces, so that the extent of the loop is obvious and the AddUserLikeAdmin call after it clearly runs once. The iteration itself is unaffected: the same two table names in the same order, with one script for each.

I do not want to reformat everything that contains a query. The lookup of RoleName by RoleGUID, or of RepUserActTimeOut from Repository, is one short statement, and splitting it would only add height. The -upd_rep false import also reads at a glance. The places worth touching are those with several statements, a join, a long column list or several options. The comments next to them describe the data and not the layout, so they remain true and stay where they are.

No assertion changes its meaning. The membership query is still expected to return 1L and the permission count for the extra application 0L, with the same parameter bound to @p0 in each. The import with custom application details is still expected to end in ">>> Success". The nested calls simply open on the assertion line and close after the last argument, so the expected value remains the first thing a reader sees.

As for tests, a new case would have nothing to pin down, because no behaviour is meant to move. The existing cases are the guard: a broken join in a setup script should make the SQL fail, and a broken command line should leave the tool without the option it needs. On top of that I compare each joined text with the present literal character by character, paying attention to the joins, since a stray double space in SQL is the one slip the tests would let through.

@@ -69,9 +69,17 @@
          using (TestRepository source = TestRepository.Initialized())
          {
             // A role, a user of it, and a repository setting that the target doesn't share.
-            source.Sql( "CREATE TABLE t AS SELECT * FROM Role WHERE RoleId = 2; UPDATE t SET RoleId = 3, RoleGUID = @p0, RoleName = 'Editor', RoleExtId = ''; INSERT INTO Role SELECT * FROM t; DROP TABLE t", "bbbbbbbb-0000-4000-8000-000000000002");
+            source.Sql(
+               "CREATE TABLE t AS SELECT * FROM Role WHERE RoleId = 2; " +
+               "UPDATE t SET RoleId = 3, RoleGUID = @p0, RoleName = 'Editor', RoleExtId = ''; " +
+               "INSERT INTO Role SELECT * FROM t; " +
+               "DROP TABLE t",
+               "bbbbbbbb-0000-4000-8000-000000000002");
             source.AddUserLikeAdmin( "aaaaaaaa-0000-4000-8000-000000000001", "jdoe", 3);
-            source.Sql( "INSERT INTO UserMemRole (RepId, UserGUID, UserMemRoleRoleId) VALUES (1, @p0, 3); UPDATE Repository SET RepUserActTimeOut = 99", "aaaaaaaa-0000-4000-8000-000000000001");
+            source.Sql(
+               "INSERT INTO UserMemRole (RepId, UserGUID, UserMemRoleRoleId) VALUES (1, @p0, 3); " +
+               "UPDATE Repository SET RepUserActTimeOut = 99",
+               "aaaaaaaa-0000-4000-8000-000000000001");
             Assert.EndsWith( ">>> Success", Export( source, "Secret123").Trim());
             using (TestRepository target = TestRepository.Initialized())
             {
@@ -87,7 +95,11 @@
                Assert.Equal( "jdoe", target.Sql( "SELECT UserName FROM User WHERE UserGUID = @p0", "aaaaaaaa-0000-4000-8000-000000000001"));
                // The join checks that the imported membership points at whatever id the "Editor"
                // role got in the target, not at the source's id 3.
-               Assert.Equal( 1L, target.Sql( "SELECT COUNT(*) FROM UserMemRole m JOIN Role r ON r.RepId = m.RepId AND r.RoleId = m.UserMemRoleRoleId WHERE m.UserGUID = @p0 AND r.RoleName = 'Editor'", "aaaaaaaa-0000-4000-8000-000000000001"));
+               Assert.Equal( 1L, target.Sql(
+                  "SELECT COUNT(*) FROM UserMemRole m " +
+                  "JOIN Role r ON r.RepId = m.RepId AND r.RoleId = m.UserMemRoleRoleId " +
+                  "WHERE m.UserGUID = @p0 AND r.RoleName = 'Editor'",
+                  "aaaaaaaa-0000-4000-8000-000000000001"));
                Assert.Equal( timeOut, target.Sql( "SELECT RepUserActTimeOut FROM Repository"));
             }
          }
@@ -101,23 +113,48 @@
          {
             // A second application with copies of the first one's permissions, given to a role, a
             // user and one another.
-            source.Sql( "CREATE TABLE t AS SELECT * FROM Application WHERE AppId = 1; UPDATE t SET AppId = 50, AppGUID = @p0, AppName = 'Extra', AppCliId = 'extraclient'; INSERT INTO Application SELECT * FROM t; DROP TABLE t", extra);
+            source.Sql(
+               "CREATE TABLE t AS SELECT * FROM Application WHERE AppId = 1; " +
+               "UPDATE t SET AppId = 50, AppGUID = @p0, AppName = 'Extra', AppCliId = 'extraclient'; " +
+               "INSERT INTO Application SELECT * FROM t; " +
+               "DROP TABLE t",
+               extra);
             foreach (string table in new[] { "AppPermission", "RoleAppPrm" })
-               source.Sql( "CREATE TABLE t AS SELECT * FROM " + table + " WHERE AppId = 1; UPDATE t SET AppId = 50, AppPrmGUID = 'e' || substr(AppPrmGUID, 2); INSERT INTO " + table + " SELECT * FROM t; DROP TABLE t");
+            {
+               source.Sql(
+                  "CREATE TABLE t AS SELECT * FROM " + table + " WHERE AppId = 1; " +
+                  "UPDATE t SET AppId = 50, AppPrmGUID = 'e' || substr(AppPrmGUID, 2); " +
+                  "INSERT INTO " + table + " SELECT * FROM t; " +
+                  "DROP TABLE t");
+            }
             source.AddUserLikeAdmin( "aaaaaaaa-0000-4000-8000-000000000001", "jdoe", 2);
             // Gives the user every permission of application 50.
-            source.Sql( "INSERT INTO UserAppPrm (RepId, UserGUID, AppId, AppPrmGUID, UserAppPrmToken, UserAppPrmType, UserAppPrmInh) SELECT 1, @p0, 50, AppPrmGUID, '*', 'D', 0 FROM AppPermission WHERE AppId = 50", "aaaaaaaa-0000-4000-8000-000000000001");
+            source.Sql(
+               "INSERT INTO UserAppPrm (RepId, UserGUID, AppId, AppPrmGUID, UserAppPrmToken, UserAppPrmType, UserAppPrmInh) " +
+               "SELECT 1, @p0, 50, AppPrmGUID, '*', 'D', 0 " +
+               "FROM AppPermission WHERE AppId = 50",
+               "aaaaaaaa-0000-4000-8000-000000000001");
             // Links each pair of application 50's permissions once, from the lower GUID to the
             // higher, so link rows also name permissions of the excluded application.
-            source.Sql( "INSERT INTO AppPrmMemPrm (RepId, AppId, AppPrmMemPrmParent, AppPrmMemPrmChild) SELECT 1, 50, p.AppPrmGUID, c.AppPrmGUID FROM AppPermission p, AppPermission c WHERE p.AppId = 50 AND c.AppId = 50 AND p.AppPrmGUID < c.AppPrmGUID");
+            source.Sql(
+               "INSERT INTO AppPrmMemPrm (RepId, AppId, AppPrmMemPrmParent, AppPrmMemPrmChild) " +
+               "SELECT 1, 50, p.AppPrmGUID, c.AppPrmGUID " +
+               "FROM AppPermission p, AppPermission c " +
+               "WHERE p.AppId = 50 AND c.AppId = 50 AND p.AppPrmGUID < c.AppPrmGUID");
             Assert.EndsWith( ">>> Success", source.Export( "Secret123", "-full_export true").Trim());
             using (TestRepository target = TestRepository.Initialized())
             {
                // The details list holds GUID,flag pairs separated by ";": the first application is
                // imported and the extra one is not.
-               string output = target.Import( source, "-imp_full true -imp_apps custom -imp_apps_details 8d9934db-05db-4d64-adba-5e0466c3a56f,true;" + extra + ",false");
+               string output = target.Import( source,
+                  "-imp_full true -imp_apps custom " +
+                  "-imp_apps_details 8d9934db-05db-4d64-adba-5e0466c3a56f,true;" + extra + ",false");
                Assert.EndsWith( ">>> Success", output.Trim());
-               Assert.Equal( 0L, target.Sql( "SELECT COUNT(*) FROM AppPermission p JOIN Application a ON a.RepId = p.RepId AND a.AppId = p.AppId WHERE a.AppGUID = @p0", extra));
+               Assert.Equal( 0L, target.Sql(
+                  "SELECT COUNT(*) FROM AppPermission p " +
+                  "JOIN Application a ON a.RepId = p.RepId AND a.AppId = p.AppId " +
+                  "WHERE a.AppGUID = @p0",
+                  extra));
             }
          }
       }
@@ -142,13 +179,19 @@
          {
             string file = Path.Combine( repository.Folder, "connection.gam");
             // -connections takes the repository GUID and a connection name, separated by a comma.
-            string output = Run( repository, "-updateconnectionfile " + Admin + " -target " + repository.Folder + " -connections " + TestRepository.RepositoryGuid + ",GAM-Manager");
+            string output = Run( repository,
+               "-updateconnectionfile " + Admin +
+               " -target " + repository.Folder +
+               " -connections " + TestRepository.RepositoryGuid + ",GAM-Manager");
             Assert.EndsWith( ">>> Success", output.Trim());
             // The key written into the file must be the key of the connection row named
             // GAM-Manager.
             string key = XDocument.Load( file).Root.Element( "key").Value;
             Assert.Equal( "GAM-Manager", repository.Sql( "SELECT SysConnCfgName FROM SysConnectionConfig WHERE SysConnCfgKey = @p0", key));
-            output = Run( repository, "-updateconnectionfile " + Admin + " -target " + repository.Folder + " -connections " + TestRepository.RepositoryGuid + ",Nope");
+            output = Run( repository,
+               "-updateconnectionfile " + Admin +
+               " -target " + repository.Folder +
+               " -connections " + TestRepository.RepositoryGuid + ",Nope");
             Assert.Contains( "\"Code\":30", output);
             Assert.EndsWith( ">>> Error", output.Trim());
             Assert.Equal( key, XDocument.Load( file).Root.Element( "key").Value);
@@ -162,7 +205,10 @@
          {
             // The target subfolder does not exist, so the file cannot be written, and the tool
             // reports code 31.
-            string output = Run( repository, "-updateconnectionfile " + Admin + " -target " + Path.Combine( repository.Folder, "missing") + " -connections " + TestRepository.RepositoryGuid + ",GAM-Manager");
+            string output = Run( repository,
+               "-updateconnectionfile " + Admin +
+               " -target " + Path.Combine( repository.Folder, "missing") +
+               " -connections " + TestRepository.RepositoryGuid + ",GAM-Manager");
             Assert.Contains( "\"Code\":31", output);
             Assert.EndsWith( ">>> Error", output.Trim());
          }
@@ -212,7 +258,17 @@
          {
             // Role 2 is copied three times as Manager (3), Clerk (4) and Auditor (5), and Clerk is
             // made a child of Manager.
-            repository.Sql( "CREATE TABLE t AS SELECT * FROM Role WHERE RoleId = 2; UPDATE t SET RoleExtId = ''; UPDATE t SET RoleId = 3, RoleGUID = 'bbbbbbbb-0000-4000-8000-000000000003', RoleName = 'Manager'; INSERT INTO Role SELECT * FROM t; UPDATE t SET RoleId = 4, RoleGUID = 'bbbbbbbb-0000-4000-8000-000000000004', RoleName = 'Clerk'; INSERT INTO Role SELECT * FROM t; UPDATE t SET RoleId = 5, RoleGUID = 'bbbbbbbb-0000-4000-8000-000000000005', RoleName = 'Auditor'; INSERT INTO Role SELECT * FROM t; DROP TABLE t; INSERT INTO RoleMemRole (RepId, RoleMemRoleParent, RoleMemRoleChild) VALUES (1, 3, 4)");
+            repository.Sql(
+               "CREATE TABLE t AS SELECT * FROM Role WHERE RoleId = 2; " +
+               "UPDATE t SET RoleExtId = ''; " +
+               "UPDATE t SET RoleId = 3, RoleGUID = 'bbbbbbbb-0000-4000-8000-000000000003', RoleName = 'Manager'; " +
+               "INSERT INTO Role SELECT * FROM t; " +
+               "UPDATE t SET RoleId = 4, RoleGUID = 'bbbbbbbb-0000-4000-8000-000000000004', RoleName = 'Clerk'; " +
+               "INSERT INTO Role SELECT * FROM t; " +
+               "UPDATE t SET RoleId = 5, RoleGUID = 'bbbbbbbb-0000-4000-8000-000000000005', RoleName = 'Auditor'; " +
+               "INSERT INTO Role SELECT * FROM t; " +
+               "DROP TABLE t; " +
+               "INSERT INTO RoleMemRole (RepId, RoleMemRoleParent, RoleMemRoleChild) VALUES (1, 3, 4)");
             XDocument parms = XDocument.Parse( repository.Run( "-generatexml").Trim());
             string path = Path.Combine( repository.Folder, "parms.xml");
             Action<string, string> set = ( element, value) => parms.Descendants( element).First().Value = value;
